A character can be put into a showcase animation, either for a fight action or for celebrating, but there is no way to take it out again. On models with three or more animation layers, all the weight moves to the third layer and stays there. The showcase parameters also stay set, although the character's own state never changed.

Screens that preview moves need a way to end the showcase. The model should then go back to the layer weights and animation of the state it is really in, without raising any battle events. Showcases that are never ended should behave as they do today.

ShowAnimation and ShowCelebrateAnimation are one-way today. When the Animator has at least three layers, both write weight 0 to layers 0 and 1 and weight 1 to layer 2, and then push a set of Animator parameters. Neither touches currentState, and neither remembers what the weights were before. The existing comment in ShowAnimation admits that the method does not restore them.

The obvious workaround is to ask for the real state again, and that fails because of how SetCharStateExclusive is guarded. It does its work only when currentState differs from the requested type. The showcase never changed currentState, so a request for idle on a character that counts as idle is dropped, and the showcase parameters remain as they are.

Going through some other state does not help with the layers either. SetCharStateExclusive only changes weights when it leaves or enters eKnockBack, and even then only on layers 0 and 1. Nothing in that path lowers layer 2. A caller could pass through several states and still have the showcase layer at full weight on top of whatever the battle layers are playing.

So I want an explicit end to the showcase, a public EndShowAnimation beside the two methods that start one. It has two things to undo, the layer weights and the parameters. Both can be derived from currentState, apart from the weight of layer 2. That weight comes from the controller asset, and I would rather not assume it is zero. I read it with GetLayerWeight just before the showcase overrides it and write the same value back at the end.

Layers 0 and 1 I prefer to compute instead of saving. The state may change while a showcase is on, for instance into knockback, and a saved pair would then bring back a split that no longer fits. The rule is already in the class: knockback plays on layer 1 and everything else plays on layer 0. At present it is spelled out three times, once in Awake and twice in SetCharStateExclusive. A fourth copy would be one too many, so I move it into SetKnockBackLayerWeights and have all of them use it. The layerCount check moves along with it, so models with a single layer are still left alone.

Take an idle character with three layers at weights 1, 0 and 0, and show FightProcessType_Slash. The weights become 0, 0 and 1, and the close attack parameter is the one set to true. Under the present code, SetCharStateExclusive with eIdle then does nothing, and the weights stay at 0, 0 and 1. With the new method, ending the showcase gives 1, 0 and 0 again and sets the idle parameter, while currentState is eIdle throughout.

Now take a character in eKnockBack at weights 0, 1 and 0. The showcase moves it to 0, 0 and 1 just the same. Ending it has to give 0, 1 and 0, not the default split, because knockback has to play on the second layer. Computing from currentState gives exactly that, whereas always going back to base-layer weighting, as Awake does, would be wrong here.

Two showcases in a row need some care. A preview screen probably steps from one move to the next without ending each of them. If the second call recorded layer 2 again, it would read the 1 written by the first call, and the end would then restore 1. For that reason the weight is recorded only when no showcase is already running, which needs a small flag. The same flag makes EndShowAnimation harmless when nothing is being shown, so a screen can call it while closing without keeping track.

A character that is only being previewed may never have entered a state at all, in which case currentState is eNone. Pushing eNone would set no parameter to true and would give the Animator nothing to return to. In that case I push the idle parameter but leave currentState at eNone. A later request for idle through SetCharStateExclusive then still counts as a change and runs in full, as it does now.

I write the parameters with SetAnimatorState directly and do not go through SetCharStateExclusive. The guard would reject the call anyway, and weakening it would affect every battle state change. It also means that ending a showcase on a dead character sets the dead parameter again without calling the death callback a second time. The Animator speed needs no attention, because the showcase methods do not change it.

I considered having SetCharStateExclusive end a running showcase on its own whenever a new state arrives. That would change what existing callers get, since a battle state arriving during a showcase leaves layer 2 in charge today, and some screen may depend on it. The end therefore stays explicit, and a showcase that nobody ends gives the same weights and parameters as before. The ShootToSky case is kept as well: it still moves the weights without touching parameters, and it can now be ended like the others. Whether the preview screens should call the new method when they close still has to be checked on their side.

A test should pin down the two round trips above, from idle and from knockback, comparing all three weights and the one parameter that is true. It should also cover two showcases followed by one end, an end with no showcase running, the eNone case including currentState afterwards, and a dead character with a subscriber that must not be called. A model with two layers deserves a check too: there the showcase only changes parameters, so ending it must leave the weights alone. Finally, entering and leaving knockback with no showcase involved should give 0 and 1, then 1 and 0, on the first two layers, which guards the shared helper.

@@ -55,6 +55,16 @@
     /// </summary>
     private GameObject mCharacterObject;
     private Animator mAnimator;
+
+    /// <summary>
+    /// Set while a showcase animation is running, from ShowAnimation or ShowCelebrateAnimation until
+    /// EndShowAnimation.
+    /// </summary>
+    private bool mIsInShowcase = false;
+    /// <summary>
+    /// Weight that layer 2 had before the showcase took it over.
+    /// </summary>
+    private float mPreShowcaseLayerWeight;
 
     #region 属性数据
     /// <summary>
@@ -541,37 +551,75 @@
     // 用于展示动作用
     public void ShowAnimation(FightProcessType _processType)
     {
-        // With three or more layers, all weight moves to layer 2, and this method does not restore
-        // it.
+        // With three or more layers, all weight moves to layer 2 until EndShowAnimation restores it.
+        BeginShowcase();
+
+        // Shoot-to-sky has no showcase animation and leaves the current state as it is.
+        if (_processType != FightProcessType.FightProcessType_ShootToSky)
+        {
+            // Sets Animator parameters only; currentState, speed, layer handling for knockback and
+            // the death event are all left unchanged.
+            SetAnimatorState(GetCharacterStateTypeWithFightProcessType(_processType));
+        }
+    }
+
+    public void ShowCelebrateAnimation()
+    {
+        // Uses the same layer-2 switch as ShowAnimation and likewise leaves currentState
+        // untouched.
+        BeginShowcase();
+
+        SetAnimatorState(ECharacterStateType.eCelebrate);
+    }
+
+    /// <summary>
+    /// Returns the model to the layer weights and Animator parameters of currentState; does nothing
+    /// when no showcase is running, and raises no events.
+    /// </summary>
+    public void EndShowAnimation()
+    {
+        if (!mIsInShowcase)
+        {
+            return;
+        }
+
+        mIsInShowcase = false;
         if (mAnimator.layerCount >= 3)
         {
+            SetKnockBackLayerWeights(currentState == ECharacterStateType.eKnockBack);
+            mAnimator.SetLayerWeight(2, mPreShowcaseLayerWeight);
+        }
+
+        // A character that never entered a state is shown in idle, but currentState stays eNone.
+        SetAnimatorState(currentState == ECharacterStateType.eNone ? ECharacterStateType.eIdle : currentState);
+    }
+
+    private void BeginShowcase()
+    {
+        if (mAnimator.layerCount >= 3)
+        {
+            // Back-to-back showcases keep the weight recorded by the first one.
+            if (!mIsInShowcase)
+            {
+                mPreShowcaseLayerWeight = mAnimator.GetLayerWeight(2);
+            }
             mAnimator.SetLayerWeight(0, 0);
             mAnimator.SetLayerWeight(1, 0);
             mAnimator.SetLayerWeight(2, 1);
         }
-
-        // Shoot-to-sky has no showcase animation and leaves the current state as it is.
-        if (_processType != FightProcessType.FightProcessType_ShootToSky)
-        {
-            // Sets Animator parameters only; currentState, speed, layer handling for knockback and
-            // the death event are all left unchanged.
-            SetAnimatorState(GetCharacterStateTypeWithFightProcessType(_processType));
-        }
-    }
-
-    public void ShowCelebrateAnimation()
-    {
-        // Uses the same layer-2 switch as ShowAnimation and likewise leaves currentState
-        // untouched.
-        if (mAnimator.layerCount >= 3)
-        {
-            mAnimator.SetLayerWeight(0, 0);
-            mAnimator.SetLayerWeight(1, 0);
-            mAnimator.SetLayerWeight(2, 1);
-        }
-
-        SetAnimatorState(ECharacterStateType.eCelebrate);
-    }
+        mIsInShowcase = true;
+    }
+
+    // Knockback plays on layer 1, every other state on layer 0.
+    private void SetKnockBackLayerWeights(bool _knockBack)
+    {
+        if (mAnimator.layerCount > 1)
+        {
+            mAnimator.SetLayerWeight(0, _knockBack ? 0 : 1);
+            mAnimator.SetLayerWeight(1, _knockBack ? 1 : 0);
+        }
+    }
+
     private ECharacterStateType GetCharacterStateTypeWithFightProcessType(FightProcessType _processType)
     {
         switch (_processType)
@@ -852,19 +900,17 @@
         if (currentState != _type)
         {
             // 从后仰状态结束时重置动画层权重
-            if (currentState == ECharacterStateType.eKnockBack && mAnimator.layerCount > 1)
-            {
-                mAnimator.SetLayerWeight(0, 1);
-                mAnimator.SetLayerWeight(1, 0);
+            if (currentState == ECharacterStateType.eKnockBack)
+            {
+                SetKnockBackLayerWeights(false);
             }
 
             currentState = _type;
 
             // 有后仰状态时，后仰动画必须在第二层
-            if (currentState == ECharacterStateType.eKnockBack && mAnimator.layerCount > 1)
-            {
-                mAnimator.SetLayerWeight(0, 0);
-                mAnimator.SetLayerWeight(1, 1);
+            if (currentState == ECharacterStateType.eKnockBack)
+            {
+                SetKnockBackLayerWeights(true);
             }
 
             if (currentState == ECharacterStateType.eWalk)
@@ -1086,11 +1132,7 @@
         this.mAnimator = mCharacterObject.GetComponent<Animator>();
         // Starts with base-layer weighting, the same non-knockback split that
         // SetCharStateExclusive restores.
-        if (mAnimator.layerCount > 1)
-        {
-            mAnimator.SetLayerWeight(0, 1);
-            mAnimator.SetLayerWeight(1, 0);
-        }
+        SetKnockBackLayerWeights(false);
 
         // Records the model's x scale at start-up.
         CharacterModelScale = mCharacterObject.transform.localScale.x;
